On the game-over screen, holding the stick up or down moves the cursor a single step, and the player has to centre the stick before every further step. Menus normally keep moving while the stick is held, so this one feels stuck. Please let a scene opt in to a repeating cursor on the main options, with the wait before the first repeat and the pace after it both adjustable in the inspector. Scenes that set nothing must behave as they do today. The quit confirmation should stay at one step per push, so a held stick cannot wander onto Yes.

The cause sits in LimitedStick. Its comment says that it is a latch which lets a held stick move the cursor only one step, and that it clears once the stick returns inside (-0.5, 0.5). Nothing about time enters into it, so a stick held for three seconds counts the same as a quick flick. That is a safe default, because without a latch the cursor would move on every frame, but there is no middle ground between one step and a step per frame.

The smallest way in is to leave the latch where it is and add a second reason for clearing it. The selection function for the main options probably tests and sets LimitedStick in each of its branches, and I don't want to put timing into every one of them. If a helper runs just before AtGameOverSelectFunction and drops the latch when a repeat is due, the existing movement and sound code sees what looks like a fresh push and takes its ordinary step in the same frame. The cursor order then keeps a single owner, and the new code only decides when a step is allowed.

The helper needs two pieces of state: which way the stick was held on the last frame, and how long until the next step. I use the same thresholds as the menu, so +0.5 and above is one direction, -0.5 and below is the other, and anything between is centred. When the direction is centred or differs from the last one, the timer restarts at the full StickRepeatDelay. Otherwise it counts down by Time.deltaTime, and at zero or below the latch opens and the timer takes the shorter interval. Because the timer is set afresh and does not accumulate, one long frame gives one step and not a burst.

Take a delay of 0.5, an interval of 0.25, frames of 0.25 seconds and the axis held at 1. Today the first frame moves the cursor, the latch closes, and no later frame moves it until the stick is centred. With the helper, the first frame still moves it and the timer is set to 0.5. The second frame brings the timer to 0.25 and nothing moves. The third brings it to 0, the latch opens and the cursor steps again, with the timer now at 0.25. The fourth frame steps once more, and so on every 0.25 seconds.

With StickRepeatDelay at 0 the helper returns before it reads the axis, so the latch behaves exactly as it does now. That matters because the component is added from code in one place as well as enabled on the player when health runs out, and neither of those sets a delay. Zero therefore has to mean off. An interval left at zero would otherwise mean a step, with its sound, on every frame, so in that case I fall back to the delay, which also means that setting one value is enough to get a sensible repeat.

The quit confirmation should not repeat. It has just two answers, so a repeating cursor would only flip between them, and a player who accepts Quit with the stick still pushed could find Yes highlighted without meaning to. I call the helper only in the AtOver case. In the AtQuit case I clear the remembered direction instead, so a stick that is still held when the main options return gets a full delay and not whatever remained of an old countdown.

OnEnable needs the same reset, since the component can be switched off and on again with a direction left over from the previous time. The comment on LimitedStick also has to change, because its claim about a single step stops being true once the option is set.

A test should pin down four things: a zero delay gives one step however long the stick is held; a positive delay gives the second step only after that delay and later ones at the interval; centring or reversing the stick restarts the full delay; and holding the stick on the confirmation never yields more than one step. The pace is worth checking by hand too, since the right values depend on the feel.

@@ -92,8 +92,21 @@
     Matrix4x4 matrix;
 
     /// <summary>
+    /// Seconds the stick must be held on the main options before the cursor steps again; zero or
+    /// less keeps one step per push.
+    /// </summary>
+    public float StickRepeatDelay;
+    /// <summary>
+    /// Seconds between the steps after that; zero or less uses StickRepeatDelay again.
+    /// </summary>
+    public float StickRepeatInterval;
+
+    float StickRepeatTimer;
+    int StickRepeatDirection;
+
+    /// <summary>
     /// Latch so a held stick moves the cursor only one step; cleared once the stick returns inside
-    /// (-0.5, 0.5).
+    /// (-0.5, 0.5), or by StickRepeatFunction when a repeat step is due.
     /// </summary>
     bool LimitedStick;
     /// <summary>
@@ -161,6 +174,8 @@
 
         }
 
+        StickRepeatDirection = 0;
+
         CheckMade = false;
         
         // Continue is offered only when the current file's GeneralList entry at index 69 is above
@@ -242,12 +257,15 @@
 
             case GameOverSelectState.AtOver :
 
+            StickRepeatFunction();
             AtGameOverSelectFunction();
 
             break;
 
             case GameOverSelectState.AtQuit :
 
+            // No repeat here; a stick still held on return waits the full delay again.
+            StickRepeatDirection = 0;
             AtQuitSelectOption();
 
             break;
@@ -256,6 +274,40 @@
             case GameOverSelectState.Loading :
 
             break;
+
+        }
+
+    }
+
+    /// <summary>
+    /// Opens the LimitedStick latch when a held stick is due another step. Centring or reversing
+    /// the stick restarts the full delay.
+    /// </summary>
+    void StickRepeatFunction () {
+
+        if (StickRepeatDelay <= 0f) {
+
+            return;
+
+        }
+
+        float StickValue = Input.GetAxis("Y axis");
+        int Direction = StickValue >= .5f ? 1 : (StickValue <= -.5f ? -1 : 0);
+
+        if (Direction == 0 || Direction != StickRepeatDirection) {
+
+            StickRepeatDirection = Direction;
+            StickRepeatTimer = StickRepeatDelay;
+            return;
+
+        }
+
+        StickRepeatTimer -= Time.deltaTime;
+
+        if (StickRepeatTimer <= 0f) {
+
+            LimitedStick = false;
+            StickRepeatTimer = StickRepeatInterval > 0f ? StickRepeatInterval : StickRepeatDelay;
 
         }
 
